The alliance GVE reward row assumes the alliance always holds a configured rank and that both grades being compared have a stage reward count. When either is missing, filling the row fails and it stays hidden. When a figure does not change between grades, the row still shows a coloured "-0" or "+0".

An alliance without a rank should see every row with plain stage and energy figures: no arrows, target grade, rank icon or help button. If a stage count is missing or a figure is unchanged, show that figure plainly, as on the alliance's own row. Real differences keep their present text.

The row compares the alliance's own GVE level with the level the row stands for, and previews what happens if the alliance moves one grade towards it. The preview consists of an arrow, a target grade name and two figures, the stage reward count and the energy maximum, each followed by a coloured gap. All of that depends on the alliance having a real level and on every level having matching data, and nothing in these lines checks either.

The first weak point is the icon. The code fetches the rank config for `m_MyAliianceGveLevel` and reads `rankicon` from the result straight away. If the level has no config, `Get` probably returns null, and the read throws. That has to be confirmed against the config class, but `m_RewardItemData`, which has the same type, is already compared with null before use, so a null check on this type is at home here.

The second weak point is the stage count gap. Both arrow branches index `_GveStageRewardNumDic` with the target level and with the alliance level. A level that has no stage rewards may well have no entry at all, depending on how the model fills the dictionary, and then the indexer throws. An existing comment even says the dictionary must hold both keys or the lookups throw. A missing preview number is a poor reason to lose the whole row.

The third is cosmetic but misleading. `Mathf.Abs` gives 0 when two neighbouring grades share a figure, and the branch still wraps it in colour, so the player reads a red -0 or a green +0. That looks like a penalty or a bonus where there is none.

For the unranked alliance I take the absence of a rank config as the test, not a comparison with 0 or with a hard-coded 1 to 5 range. The config is what the icon needs anyway, and a range would have to be kept in step with the config by hand. With `hasGveRank` false, the row goes through the existing no-arrow branch, which already hides both arrows and the target grade and prints the plain figures. That suits an alliance with nothing to move up or down from, and it avoids a fourth branch that would repeat the same statements.

Take an alliance level of 0 and a row level of 1. Today the icon lookup fails on the null config. Guarding only the icon would not be enough: 0 is less than 1, so the row would take the down-arrow branch and announce a demotion to level 1 for an alliance that has no rank, then look up key 0 in the dictionary. Under the new condition the same input shows no arrow and no target grade, and a stage count of 10 reads as the label, a spaced colon and 10.

The icon needs care because the wrapper is reused when the window refreshes, since callers go through `GetByComponent` before each `SetData`. If I only skipped the assignment, a row that once showed a rank could keep the old sprite. So I set `Image_Icon.enabled` on every pass, both ways. I toggle the component and not its game object because a child widget under the icon should not vanish with it.

The help button follows the same flag. The tip is worded around the alliance's current grade, and with no grade the name would probably be empty and leave a hole in the sentence. Returning early from the click handler would leave a button that does nothing, which is worse than no button. Setting it active again for a ranked alliance matters for the same reuse reason. It does mean the row now owns the button's visibility, so a prefab that ships it inactive on purpose would be overridden; I expect none does, but it is worth a look.

For the missing stage counts I considered treating an absent level as zero rewards. That would produce a number, for example a red -5 when the alliance level has 5 and the target has no entry, but it would be a guess presented as fact. Returning a gap of 0 and printing the current count plainly claims less. The arrow and target grade still appear in that case, because the alliance's level and the direction of the row are known.

The no-gap text uses the spaced colon form that the alliance's own row already uses. The arrow branches join label and value with no separator, and I leave that alone whenever there is a real gap. With stage counts of 5 and 8 and 10 stage rewards, the down branch gives the label, then 10 and a red -3, before and after. With counts of 5 and 5 it gives 10 and a red -0 today, and the label, a colon and 10 afterwards. Energy of 100 against 80 still yields 100 and a red -20.

I also thought about using the sign of the difference in place of the absolute value, so that the colour would follow the data. That would alter what rows show for complete data if a lower grade ever had a larger figure, and it is a separate question about what the arrows mean. The branch goes on deciding the sign, and only a gap of exactly zero is treated differently.

The target level itself needs no further bound. Callers pass the row's list index plus one, so row levels start at 1. In the down branch the alliance is below the row, so the level plus one is at most the row's level; in the up branch the level minus one is at least the row's level. The remark that level 1 looks up key 0 does not hold for such rows, so I correct it along with the one about the lookups throwing.

Both branches build the same kind of string twice, so one small method can take the label key, the current value, the gap and the colour format, and decide in one place whether a gap is shown. A second method holds the dictionary check. The energy gap keeps its direct call to `GetGveMaxEnergy`; how that method treats a level it does not know still has to be checked, but an unranked alliance no longer gets as far as that call.

A test should bind a row with an alliance level that has no config and check that it ends up active, with no icon, arrows, target grade or help button, and with plain figures. The same row should then be bound with a valid level, to prove that the icon and button come back. Further cases should cover a dictionary missing either key, equal stage counts, equal energy, and one ordinary gap in each direction whose strings match today's exactly.

@@ -4,8 +4,9 @@
  * the skin is destroyed. SetData hides the row and stores the row's level. It also stores the
  * alliance level and rank level read from the AllianceGveModel singleton, and then calls
  * UpdateView. UpdateView compares those levels to choose arrows, target grade and the stage and
- * energy figures. It then builds pooled award widgets from a drop config and grows the row height
- * by each extra row of five widgets.
+ * energy figures; an alliance whose level has no rank config gets the plain figures on every row.
+ * It then builds pooled award widgets from a drop config and grows the row height by each extra
+ * row of five widgets.
  */
 using System;
 using System.Collections;
@@ -60,7 +61,8 @@
         private int m_CurRankLevel; //发奖时的阶级
         /// <summary>
         /// Matched against m_CurItemLevel to pick the no-arrow, down-arrow or up-arrow branch; it
-        /// also drives the icon, current grade text and help tip.
+        /// also drives the icon, current grade text and help tip. A level without a rank config
+        /// always takes the no-arrow branch, with the icon and the help button hidden.
         /// </summary>
         private int m_MyAliianceGveLevel; //联盟所对应的阶级
         /// <summary>
@@ -212,19 +214,32 @@
 
                 //获取阶级图标
                 ConfAllianceActivitiesRank CurGveRankRankInfo = ConfAllianceActivitiesRank.Get(this.m_MyAliianceGveLevel);
-                // The icon comes from the alliance's own level, not from this row's level, so rows
-                // filled from the same model state show the same icon.
-                Image_Icon.sprite = ReplaceAssetManager.LoadSprite(IconType.ForceGveIcon, CurGveRankRankInfo.rankicon);
+                // A level with no rank config means the alliance holds no rank.
+                bool hasGveRank = CurGveRankRankInfo != null;
+                // Set both ways on every refresh, because a reused row may still carry the icon of
+                // an earlier rank.
+                Image_Icon.enabled = hasGveRank;
+                // The help tip is worded around the alliance's grade, so it is offered only when
+                // there is one.
+                GameButton_Help.gameObject.SetActive(hasGveRank);
+                if (hasGveRank)
+                {
+                    // The icon comes from the alliance's own level, not from this row's level, so
+                    // rows filled from the same model state show the same icon.
+                    Image_Icon.sprite = ReplaceAssetManager.LoadSprite(IconType.ForceGveIcon, CurGveRankRankInfo.rankicon);
+                }
 
                 //获取目前阶级文字
                 Text_CurGrade.text = GetGveStageLevelName(m_MyAliianceGveLevel);
 
-                if(this.m_MyAliianceGveLevel == m_CurItemLevel)
+                // An alliance without a rank has nothing to move up or down from, so it is handled
+                // here before the level comparisons below can pick an arrow.
+                if(!hasGveRank || this.m_MyAliianceGveLevel == m_CurItemLevel)
                 {
                     //不显示升降级箭头
                     this.Image_UpGrade.gameObject.SetActive(false);
-                    // When the alliance already sits at this row's level, no change is previewed,
-                    // so the plain reward count and energy are shown.
+                    // When the alliance has no rank or already sits at this row's level, no change
+                    // is previewed, so the plain reward count and energy are shown.
                     this.Image_DownGrade.gameObject.SetActive(false);
                     //隐藏掉目标阶级文字信息
                     this.Text_TargetGrade.gameObject.SetActive(false);
@@ -250,25 +265,24 @@
                     //目标等级始终是比目前等级高1
                     int targetStageLevel = m_MyAliianceGveLevel + 1;
                     // The target is always the alliance level plus one, whatever the row's level
-                    // is; _GveStageRewardNumDic must hold both keys or the lookups throw.
+                    // is. It never passes the row's level, because the alliance is below it here.
                     this.Text_TargetGrade.text = GetGveStageLevelName(targetStageLevel);
 
+                    //红色表示扣分
+                    string subFormat = "{0}<color=#ff0000>-{1}</color>";
+
                     //获取关卡奖励次数
-                    int subStageRewardNum = Mathf.Abs(HotSingleton<AllianceGveModel>.Instance._GveStageRewardNumDic[targetStageLevel] - HotSingleton<AllianceGveModel>.Instance._GveStageRewardNumDic[m_MyAliianceGveLevel]);
+                    int subStageRewardNum = GetStageRewardGap(targetStageLevel);
                     // Example: if the counts for levels 2 and 3 are 5 and 8, the difference is 3,
-                    // and with 10 stage rewards the text reads 10 and then a red -3. Mathf.Abs
-                    // drops the sign, so the minus comes only from the branch.
-                    string colorStr = string.Format("{0}<color=#ff0000>-{1}</color>", HotSingleton<AllianceGveModel>.Instance._GveStageRewards.Count, subStageRewardNum);
-                    // The label is joined to the value with no separator, unlike the "label :
-                    // value" form in the equal-level branch.
-                    this.Text_StageNum.text = LanguageManager.Instance.GetLanguageText("alliance_activities_stage_reward_gear") + colorStr;
-
-                    //红色表示扣分
+                    // and with 10 stage rewards the text reads 10 and then a red -3. The gap has
+                    // no sign, so the minus comes only from the branch.
+                    this.Text_StageNum.text = GetGapText("alliance_activities_stage_reward_gear", HotSingleton<AllianceGveModel>.Instance._GveStageRewards.Count, subStageRewardNum, subFormat);
+
+                    //获取精力上限
                     int subEnergy = Mathf.Abs(m_CurMaxEnergy - HotSingleton<AllianceGveModel>.Instance.GetGveMaxEnergy(targetStageLevel));
                     // Example: current max 100 and 80 at the target level give a red -20. The
                     // value is the absolute gap, whichever side is larger.
-                    string colorEnergyStr = string.Format("{0}<color=#ff0000>-{1}</color>", m_CurMaxEnergy, subEnergy);
-                    Text_EnergyNum.text = LanguageManager.Instance.GetLanguageText("alliance_activities_match_max") + colorEnergyStr;
+                    Text_EnergyNum.text = GetGapText("alliance_activities_match_max", m_CurMaxEnergy, subEnergy, subFormat);
                 }
                 else if(this.m_MyAliianceGveLevel > m_CurItemLevel)
                 {
@@ -283,24 +297,24 @@
                     //获取目标阶级文字
                     //目标等级始终是比目前等级低1
                     int targetStageLevel = m_MyAliianceGveLevel - 1;
-                    // The target is always the alliance level minus one, so level 1 looks up key 0
-                    // in the dictionaries below.
+                    // The target is always the alliance level minus one. It never falls below the
+                    // row's level, because the alliance is above it here.
                     this.Text_TargetGrade.text = GetGveStageLevelName(targetStageLevel);
 
+                    //绿色表示加分
+                    string addFormat = "{0}<color=#51ff51>+{1}</color>";
+
                     //获取关卡奖励次数
-                    int addStageRewardNum = Mathf.Abs(HotSingleton<AllianceGveModel>.Instance._GveStageRewardNumDic[targetStageLevel] - HotSingleton<AllianceGveModel>.Instance._GveStageRewardNumDic[m_MyAliianceGveLevel]);
-                    //绿色表示加分
-                    string colorStr = string.Format("{0}<color=#51ff51>+{1}</color>", HotSingleton<AllianceGveModel>.Instance._GveStageRewards.Count, addStageRewardNum);
-                    // Same Abs difference as in the other branch, but shown as a green plus after
+                    int addStageRewardNum = GetStageRewardGap(targetStageLevel);
+                    // Same unsigned gap as in the other branch, but shown as a green plus after
                     // the current stage reward count.
-                    this.Text_StageNum.text = LanguageManager.Instance.GetLanguageText("alliance_activities_stage_reward_gear") + colorStr;
-
-                    //绿色表示加分
+                    this.Text_StageNum.text = GetGapText("alliance_activities_stage_reward_gear", HotSingleton<AllianceGveModel>.Instance._GveStageRewards.Count, addStageRewardNum, addFormat);
+
+                    //获取精力上限
                     int addEnergy = Mathf.Abs(m_CurMaxEnergy - HotSingleton<AllianceGveModel>.Instance.GetGveMaxEnergy(targetStageLevel));
-                    string colorEnergyStr = string.Format("{0}<color=#51ff51>+{1}</color>", m_CurMaxEnergy, addEnergy);
                     // Shows the current max energy followed by a green +gap to the target level's
                     // max energy.
-                    Text_EnergyNum.text = LanguageManager.Instance.GetLanguageText("alliance_activities_match_max") + colorEnergyStr;
+                    Text_EnergyNum.text = GetGapText("alliance_activities_match_max", m_CurMaxEnergy, addEnergy, addFormat);
                 }
 
                 //获取奖励题头
@@ -343,6 +357,34 @@
                 curGveStageLevelName = LanguageManager.Instance.GetLanguageText("alliance_activities_task_rank_name1");
             }
             return curGveStageLevelName;
+        }
+
+        /// <summary>
+        /// Unsigned difference in stage reward count between the alliance's level and the target
+        /// level. Gives 0 when either level has no count, so no made-up gap is previewed.
+        /// </summary>
+        int GetStageRewardGap(int targetStageLevel)
+        {
+            var stageRewardNumDic = HotSingleton<AllianceGveModel>.Instance._GveStageRewardNumDic;
+            if (!stageRewardNumDic.ContainsKey(targetStageLevel) || !stageRewardNumDic.ContainsKey(m_MyAliianceGveLevel))
+            {
+                return 0;
+            }
+            return Mathf.Abs(stageRewardNumDic[targetStageLevel] - stageRewardNumDic[m_MyAliianceGveLevel]);
+        }
+
+        /// <summary>
+        /// Builds a figure with its label. A gap of 0 gives the plain "label : value" form of the
+        /// no-arrow branch; any other gap is joined to the label with no separator.
+        /// </summary>
+        string GetGapText(string labelKey, int curNum, int gapNum, string gapFormat)
+        {
+            string label = LanguageManager.Instance.GetLanguageText(labelKey);
+            if (gapNum == 0)
+            {
+                return string.Format("{0} : {1}", label, curNum);
+            }
+            return label + string.Format(gapFormat, curNum, gapNum);
         }
 
         void SetAwardItems(int dropId)
